Opening the recruit menu always puts the cursor on the recruit button when that button can be hovered, so a stray confirm press can land on accepting. Let whoever sets up the menu choose where the cursor starts, keeping today's start when nothing usable is chosen.

The starting hover is fixed by a single expression: the first entry of primaryTargets, or failing that the first entry of orderedAll. The recruit button feeds the primary list, so whenever it yields a target, ForceHover goes there. The inspector section has fields for the recruit and exit buttons but nothing that says where the cursor should begin, so a layout that would rather open on the exit button or on a stats panel has no way to ask for it.

Reordering the target list would move the start, but it would also change the order handed to SetHoverTargets, which the navigator probably uses for movement. Swapping the two button references is worse, since they presumably also decide which click does what. A separate optional reference keeps the starting point apart from both. I prefer a reference to a yes/no switch for the exit button, because it covers panels and other elements at no extra cost.

The chosen object may be a wrapper whose hoverable component sits on a child, so I search it and its children and take the first behaviour that is in seen, the set of targets already collected for this opening. That way the cursor should never be forced onto something the navigator was not given. If the reference is empty, or nothing beneath it was collected, the present expression still decides. Assigning an object does not add it to the navigator; it only picks among existing targets, and the field's comment has to say so.

Suppose the recruit button yields target R and the exit button yields E. Today the hover starts on R. With the new reference left empty it is still R; pointed at the exit button, it becomes E, while orderedAll stays R then E. A test should pin both cases, plus a reference to an inactive object, which should fall back to R. The menu also seems to be built from code in Program.Field.cs; leaving the reference unset there keeps the current start.

@@ -41,6 +41,11 @@
     [Header("Navigator Targets")]
     [SerializeField] private MonoBehaviour recruitButton;
     [SerializeField] private MonoBehaviour exitButton;
+    /// <summary>
+    /// Optional. The cursor starts on the first navigator target found on this object or its
+    /// children. It only picks among the collected targets and does not add to them or reorder them.
+    /// </summary>
+    [SerializeField] private MonoBehaviour initialHoverTarget;
 
     /// <summary>
     /// Registration order here sets the order used by Hide, by state caching, and by the secondary
@@ -618,10 +623,22 @@
 
         cursorNavigator.SetHoverTargets(orderedAll);
 
-        // Hover starts on the first primary target. If the recruit button yields none, it starts
-        // on the first secondary target, such as the first additional root's target or the exit
-        // button.
-        var defaultTarget = primaryTargets.FirstOrDefault() ?? orderedAll.FirstOrDefault();
+        // Hover starts on initialHoverTarget when one of its behaviours was collected above.
+        MonoBehaviour defaultTarget = null;
+        if (initialHoverTarget != null)
+        {
+            defaultTarget = initialHoverTarget.GetComponentsInChildren<MonoBehaviour>(true)
+                .FirstOrDefault(behaviour => seen.Contains(behaviour));
+        }
+
+        // Otherwise it starts on the first primary target. If the recruit button yields none, it
+        // starts on the first secondary target, such as the first additional root's target or the
+        // exit button.
+        if (defaultTarget == null)
+        {
+            defaultTarget = primaryTargets.FirstOrDefault() ?? orderedAll.FirstOrDefault();
+        }
+
         if (defaultTarget != null)
         {
             cursorNavigator.ForceHover(defaultTarget, false);
